Trophies can only be looked up by their internal id. When a platform's achievement service reports an achievement by its own id, the game has to scan every trophy to find the one it belongs to. We need a direct lookup from any platform achievement id to its trophy.

Initialize fills `dic` keyed by `master.id` only. The platform ids (`gamecenter_id`, `gpgameservices_id`, `playphone_id`, `gamecircle_id`) are stored on each instance but never indexed. Sending works in one direction: the social bridge takes a MasterTrophy and passes the matching platform id out. Going the other way, from a platform id back to a trophy, means calling GetAll and comparing four fields on every entry. That is awkward, and easy to get wrong for one platform.

I will keep a second static dictionary that maps every non-null platform id to its trophy, with a lookup method beside `Get`. I am not adding four separate per-platform dictionaries, because callers usually already hold a single id string and the ids are opaque. One map keeps the API to a single call. The map is built right after `list.Sort`, so when two trophies share a platform id, the one with the lower `sortKey` wins. A sort-key tie is decided by the sort order, which is not stable. Only the first owner is added, so a clash never throws and cannot abort the load the way a repeated `id` does in `dic.Add`. Empty cells have already been turned into null by the parsing code, so only a null check is needed.

Unlike `Get`, the lookup returns null when nothing is loaded, or when the id is null or empty, instead of throwing. Release also clears the new map, so a released master does not keep answering. If Initialize throws on a duplicate `id`, the map keeps its previous contents, just as `Lists` does. A test should pin four things: a known platform id maps to its trophy, an unknown or empty id gives null, a shared id resolves to the lower sort key, and Release makes the lookup return null.

Take a row with id "score_1000" and a Game Center id of "gc.score1000". Today, GetByPlatformId does not exist, and finding the row needs a loop over GetAll. With the new map, `GetByPlatformId("gc.score1000")` returns the score_1000 trophy, while `GetByPlatformId("")` and `GetByPlatformId("missing")` return null. Existing calls to `Get`, `GetAll`, `Count` and `Initialize` behave exactly as before.

@@ -133,9 +133,25 @@
             return dic.Count;
         }
     }
+    private static Dictionary<string, MasterTrophy> platformDic;
+
+    /// <summary>
+    /// Looks up a trophy by any of its platform achievement ids. Returns null for a null, empty or
+    /// unknown id, and when nothing is loaded.
+    /// </summary>
+    public static MasterTrophy GetByPlatformId(string platformId)
+    {
+        MasterTrophy ret;
+        if (platformDic == null || string.IsNullOrEmpty(platformId) || !platformDic.TryGetValue(platformId, out ret))
+        {
+            return null;
+        }
+        return ret;
+    }
     public static void Release()
     {
         dic = null;
+        platformDic = null;
         isLoaded = false;
     }
 
@@ -235,6 +251,18 @@
         // The comparator subtracts sort keys; for example, keys 5 and 2 give 3, so 2 sorts first.
         // List.Sort is not stable, so rows with equal keys can come out in any order.
         list.Sort((MasterTrophy mcs1, MasterTrophy mcs2) => { return mcs1.sortKey - mcs2.sortKey; });
+        // Index every platform id; when several trophies share one, the lowest sort key wins.
+        platformDic = new Dictionary<string, MasterTrophy>();
+        foreach (var trophy in list)
+        {
+            foreach (var platformId in new string[] { trophy.gamecenter_id, trophy.gpgameservices_id, trophy.playphone_id, trophy.gamecircle_id })
+            {
+                if (platformId != null && !platformDic.ContainsKey(platformId))
+                {
+                    platformDic.Add(platformId, trophy);
+                }
+            }
+        }
         Lists = list.ToArray();
         // ToArray made a separate array, so clearing the list does not touch Lists.
         list.Clear();
